When a record is written out, problems in the three parts of its 16-bit flags word surface too late or not at all. A part without a value makes Render throw after the record type, size, header and checksum are already in the stream, leaving a torn record. A part too large for its bits, such as an AutoLayoutType of 19 in four bits, is accepted without complaint and cannot be read back as set. Render should refuse both cases with an InvalidOperationException before it touches the stream. Valid records must produce the same output as today.

Render currently does two jobs at once. It writes the fields in stream order, and halfway through, after the checksum, it builds the flags word from UnusedFlags, AutoLayoutType and Reserved1. Building that word is the one step in the flags handling that can fail because of the record's own contents, and it happens when the front of the record has already gone out. That ordering is the root of the first problem.

The failure is easy to follow. Suppose Reserved1 carries no value. Render records the offset, writes RecordType and RecordSize, renders FrtHeader, writes CheckSum, and only then evaluates Reserved1.Value().Value, which throws InvalidOperationException. The stream now holds the start of a record whose declared size promises more than was written. The existing comment in Render even states that nothing after the checksum is written, so the behaviour is known, but a caller who catches the exception and carries on has a damaged stream. RecordFactory hands out records made with the parameterless constructor, so a record that has not been through ReadBody is an ordinary thing here; whether such a record starts with values in its flag parts probably depends on the base class and would need checking.

The second problem is silent. The three parts own 1, 4 and 11 bits, yet the types that hold them are wider: ReadBody builds the first two from a byte and the third from a ushort. Nothing in Render compares a value with the width it is about to be packed into. An AutoLayoutType of 19 goes straight to SetBits with a start of 1 and a count of 4. Four bits stop at 15, so 19 cannot survive. If SetBits trims, the file says 3; if it does not, the extra bit lands at bit 5 and Reserved1 changes as well. I have not confirmed which of the two it is, and it does not matter, because both are wrong and neither tells anyone.

So I want the word finished and validated before the first write. I move the packing into a private PackFlags method and call it as the first statement of Render, ahead of SetOffset. If a part is missing, the same InvalidOperationException from .Value comes out, only earlier. If a part is too large, a small RequireFits helper throws the same exception type with a message naming the field, the value and the limit. In both cases the writer has not been used and the record's offset has not been set either.

With the new lines, the Reserved1 example throws with an untouched stream. The AutoLayoutType example throws with the text "AutoLayoutType is 19, but its part of the flags word holds at most 15." A sound record is unaffected: UnusedFlags 1, AutoLayoutType 5 and Reserved1 3 give 1 + 10 + 96, which is 107, under the present packing and under the new one, and the word still goes out directly after CheckSum.

I considered checking the width in the setters instead. They only see values that arrive through the descriptors, whereas the fields are public and can be assigned directly, so a check there would miss half the routes. A setter may also legitimately be handed a BitFlag or BitField that has no value yet, and a check that reads the value would turn that harmless step into a failure. Render is the one point every written record passes through, and it already demands that the values exist. I leave the setters as they are and say in their comment where the width is checked.

I also considered masking an oversized value down to its bits, or treating a missing part as zero. Either would keep Render from throwing, but both write something the caller did not ask for. Masking 19 to 3 simply formalises the silent loss, and inventing a zero would change what happens today for a missing value from an error to a quiet success. Refusing is the honest outcome, and InvalidOperationException fits because the fault lies in the state of the record, not in the writer passed to Render.

The check needs the widths, and those numbers are already repeated in the GetBits and SetBits calls. Adding a third set of bare literals would invite them to drift apart, so I give the shifts and widths names as private constants and let ReadBody, PackFlags and the range check share them. Each shift is derived from the previous shift plus the previous width, which yields 0, 1 and 5 as now and makes the ranges disjoint by construction. They are plain int constants, so they convert in the calls just as the literals do. The FieldPosition attributes keep their own literals, and the comment over those fields still has to say that they must match.

The boundaries deserve care. The largest value for a width is one less than two to that power, so 1, 15 and 2047 are all accepted and 2, 16 and 2048 are the first ones refused. The comparison is strictly greater than the largest value, otherwise a fully set part would be rejected. Anything that came through ReadBody was cut out of the word with those very widths, so reading a record and writing it back should not trip the new check.

One change callers could notice is that an oversized part which used to be written in some form now raises an exception. I accept that, since no such value could ever be read back correctly, and UnusedFlags and Reserved1 get the same treatment as AutoLayoutType because an excess in UnusedFlags may disturb its neighbour just as easily. The promise is limited to the flags word: if FrtHeader or one of the doubles fails while rendering itself, the stream can still end up partial, and I do not claim otherwise in the comments.

Tests should pin down four things. A record with parts 1, 5 and 3 writes the word 107 and reads back to the same parts. The maxima 1, 15 and 2047 together give 65535 and are written without complaint. Each part set one above its maximum throws InvalidOperationException, with the writer's offset the same before and after the call. A record with Reserved1 lacking a value throws the same type, again with the offset unmoved, since that is the assertion that fails under the present ordering.

@@ -4,12 +4,30 @@
 /// mode fields, four doubles and a final reserved field. ReadBody and Render visit the fields in
 /// the same sequence, so the two must stay in step. The flags word is never kept as such: ReadBody
 /// splits it into UnusedFlags, AutoLayoutType and Reserved1, and Render packs those three back into
-/// a fresh word. InitializeDefaults registers setter and getter delegates for every field under the
-/// same index as its FieldId.
+/// a fresh word. Render does that packing before its first write, so a flag part that is missing or
+/// too large for its bits stops it while the stream is still untouched. InitializeDefaults registers
+/// setter and getter delegates for every field under the same index as its FieldId.
 /// </summary>
 internal class AutoLayoutShapeRecord : BiffRecordSpecification
 {
 	/// <summary>
+	/// Layout of the flags word, lowest bit first. Each part starts where the one before it ends, so
+	/// the ranges cannot overlap. ReadBody splits the word by these numbers and PackFlags rebuilds
+	/// it by them.
+	/// </summary>
+	private const int UnusedFlagsShift = 0;
+
+	private const int UnusedFlagsWidth = 1;
+
+	private const int AutoLayoutTypeShift = UnusedFlagsShift + UnusedFlagsWidth;
+
+	private const int AutoLayoutTypeWidth = 4;
+
+	private const int Reserved1Shift = AutoLayoutTypeShift + AutoLayoutTypeWidth;
+
+	private const int Reserved1Width = 11;
+
+	/// <summary>
 	/// FieldIds start at 2 because slots 0 and 1 belong to RecordType and RecordSize, as the
 	/// descriptors in InitializeDefaults show.
 	/// </summary>
@@ -20,9 +38,10 @@
 	public UInt32Field CheckSum;
 
 	/// <summary>
-	/// The FieldPosition values 1, 4 and 11 equal the bit counts ReadBody and Render use for the
-	/// three flag parts and the Index4 widths in InitializeDefaults. 1 + 4 + 11 = 16 fills the
-	/// flags word, so these places must change together.
+	/// The FieldPosition values 1, 4 and 11 equal the Width constants above and the Index4 widths
+	/// in InitializeDefaults. 1 + 4 + 11 = 16 fills the flags word, so these places must change
+	/// together. The largest values that fit are 1, 15 and 2047. The field types can hold more than
+	/// that, and Render rejects a part that does.
 	/// </summary>
 	[FieldOrder(2u)]
 	[FieldPosition(1u)]
@@ -116,14 +135,14 @@
 		byte unused = default(byte);
 		// Bit 0 goes to UnusedFlags, bits 1 to 4 to AutoLayoutType and bits 5 to 15 to Reserved1.
 		// The ranges do not overlap.
-		flags.GetBits(out unused, 0, 1);
+		flags.GetBits(out unused, UnusedFlagsShift, UnusedFlagsWidth);
 		UnusedFlags = new BitFlag(unused);
 		byte layoutType = default(byte);
-		flags.GetBits(out layoutType, 1, 4);
+		flags.GetBits(out layoutType, AutoLayoutTypeShift, AutoLayoutTypeWidth);
 		AutoLayoutType = new BitFlag(layoutType);
 		ushort reserved = default(ushort);
 		// Eleven bits do not fit in a byte, so this part goes through a ushort.
-		flags.GetBits(out reserved, 5, 11);
+		flags.GetBits(out reserved, Reserved1Shift, Reserved1Width);
 		Reserved1 = new BitField(reserved);
 		WXMode = new BitField(reader);
 		WYMode = new BitField(reader);
@@ -138,19 +157,14 @@
 
 	public override void Render(RecordStreamWriter writer)
 	{
+		// Packing can throw, so it comes before the first write. A failure here leaves neither a
+		// partial record in the stream nor a new offset on this one.
+		BitField flags = PackFlags();
 		SetOffset((ulong)writer.GetOffset());
 		writer.Write(RecordType);
 		writer.Write(RecordSize);
 		FrtHeader.Render(writer);
 		writer.Write(CheckSum);
-		// Starting from 0 keeps unset bits clear, and because the three ranges are disjoint the
-		// order of the SetBits calls does not matter.
-		BitField flags = new BitField(0);
-		flags.SetBits(UnusedFlags.a().Value, 0, 1);
-		flags.SetBits(AutoLayoutType.a().Value, 1, 4);
-		// If Reserved1.Value() has no value, reading .Value throws InvalidOperationException and
-		// nothing after the checksum is written.
-		flags.SetBits((uint)Reserved1.Value().Value, 5, 11);
 		writer.Write(flags);
 		writer.Write(WXMode);
 		writer.Write(WYMode);
@@ -164,8 +178,36 @@
 	}
 
 	/// <summary>
+	/// Builds the flags word from its three parts. A part without a value, or with one that does not
+	/// fit its bits, throws InvalidOperationException.
+	/// </summary>
+	private BitField PackFlags()
+	{
+		RequireFits(nameof(UnusedFlags), (uint)UnusedFlags.a().Value, UnusedFlagsWidth);
+		RequireFits(nameof(AutoLayoutType), (uint)AutoLayoutType.a().Value, AutoLayoutTypeWidth);
+		RequireFits(nameof(Reserved1), (uint)Reserved1.Value().Value, Reserved1Width);
+		// Starting from 0 keeps unset bits clear, and because the three ranges are disjoint the
+		// order of the SetBits calls does not matter.
+		BitField flags = new BitField(0);
+		flags.SetBits(UnusedFlags.a().Value, UnusedFlagsShift, UnusedFlagsWidth);
+		flags.SetBits(AutoLayoutType.a().Value, AutoLayoutTypeShift, AutoLayoutTypeWidth);
+		flags.SetBits((uint)Reserved1.Value().Value, Reserved1Shift, Reserved1Width);
+		return flags;
+	}
+
+	private static void RequireFits(string fieldName, uint value, int width)
+	{
+		uint largest = (1u << width) - 1u;
+		if (value > largest)
+		{
+			throw new System.InvalidOperationException(fieldName + " is " + value + ", but its part of the flags word holds at most " + largest + ".");
+		}
+	}
+
+	/// <summary>
 	/// Each setter casts the boxed value to its field's type, so any other type throws
-	/// InvalidCastException. The getters return the field as stored.
+	/// InvalidCastException. The setters do not check that a flag part fits its bits, Render does.
+	/// The getters return the field as stored.
 	/// </summary>
 	private void SetRecordTypeValue(object value)
 	{
